On the grievance request form, the topics action pane is only brought in line with the current record when a record becomes active. A user who creates an Individual grievance and saves it keeps a hidden pane until they move away and come back. Changing the grievance type of an existing record and saving it leaves the pane in its old state too, as can deleting a record. The pane should match the current record right after a save or a delete, under the same rule as today, so users can start on topics without reselecting the grievance.

The pane's visibility is decided in active, straight after base.active returns. The condition there is that RecId is above 0 and GrievanceType is Individual; a record without a RecId always hides the pane. Both inputs can change while the same record stays current, because saving a new record gives it a RecId and editing can change its type. The decision, however, is made at activation.

In write, the body calls base.write and then formMethodDataSourceWrite on the number sequence handler, and nothing there touches the pane. Unless something elsewhere triggers another activation, which saving probably does not do, the pane keeps the state from before the save. That hurts most in the ordinary flow: a user creates an individual grievance, saves it, and expects to go on to topics, but the pane is still hidden.

Take a new grievance of type Individual. When it becomes active its RecId is 0, so visible receives false. The user saves and RecId becomes, say, 5001. Today write finishes without looking at the pane, so it stays hidden. With the change, write ends by evaluating the same rule again: 5001 is above 0 and the type is Individual, so visible receives true. The opposite case is a saved record, RecId 5001, whose type is changed from Individual to another value and then saved. Today the pane stays visible; afterwards the type comparison gives false and the pane is hidden.

I want the rule to exist once, so I move it into a small private method on the data source, refreshTopicsActionPane, and let active call it where the expression stands now. The result at activation is identical: a local starts as false, takes the type comparison only when RecId is above 0, and is passed to visible. Repeating the ternary in write would be shorter, but the copies could drift apart as soon as someone adjusts which grievances have topics.

The other obvious route is to call active from write. I reject that because active does more than set the pane: it runs base.active and also recomputes editability from canEdit. Repeating all of that after every save could have side effects on linked data that nobody asked for. For the same reason I leave the allowEdit call where it is; whether editability should also follow a save is a separate question.

The order inside write matters a little. I refresh the pane last, after the number sequence handler has been told about the save. If base.write throws, neither the handler call nor the refresh is reached, so a failed save does not reveal the pane. If the handler throws, the refresh is skipped as well, and the next activation still corrects the pane.

Delete gets the same treatment, after base.delete and the two topic queries. When another record takes the deleted one's place, activation has probably already set the pane, and the refresh merely sets the same value again. The interesting case is deleting the last record, where there may be no further activation. If the cursor is then empty, RecId is 0 and the pane is hidden. I expect the base call to leave it that way, but this has to be checked on the running form; if the old values lingered, the pane would simply stay as it is today. Putting the refresh after the queries also means the existing order of those calls does not move.

A test should create an Individual grievance, confirm the pane is hidden before the save and visible directly after it, without changing the selection. A second case should save a grievance of another type and find the pane still hidden, and a third should switch a saved Individual record to another type, save, and see the pane disappear. Deleting the only grievance should leave the pane hidden. Finally, moving between saved records of different types should give the same visibility as now, since activation uses the same rule.

@@ -138,6 +138,10 @@
 						publisherScope = ManagedSessionState.EnterPublisherScope(@"form:MELRATORDiscussionGrievanceRequest.write", 1, @"Brivanor");
 						base.write();
 						this.element.numberSeqFormHandler().formMethodDataSourceWrite();
+						// A first save gives the record its RecId and any save can change its
+						// GrievanceType, so the pane is brought in line here without waiting for
+						// the next activation.
+						this.refreshTopicsActionPane();
 					}
 					finally
 					{
@@ -235,6 +239,9 @@
 						base.delete();
 						this.form.HcmTopicRef_ds.executeQuery();
 						this.form.HcmTopicRefOverall_ds.executeQuery();
+						// Runs last, so the pane follows whatever record is current once the
+						// deletion is done, or is hidden when no saved record is left.
+						this.refreshTopicsActionPane();
 					}
 					finally
 					{
@@ -323,6 +330,22 @@
 			}
 
 			/// <summary>
+			/// Shows or hides the topics action pane for the current record; called on activation
+			/// and again after a write or delete, so all three follow the same rule.
+			/// </summary>
+			private void refreshTopicsActionPane()
+			{
+				bool showTopics = false;
+				// The pane shows only for a saved record (RecId above 0) whose GrievanceType is
+				// Individual; a new unsaved record with RecId 0 always hides it.
+				if (this.form.dvx.RecId > 0)
+				{
+					showTopics = this.form.dvx.GrievanceType == MELRATORDiscussionGrievanceType_Values.Individual;
+				}
+				this.form.TopicsActionPane.visible(showTopics);
+			}
+
+			/// <summary>
 			/// Returns the value from base.active unchanged; everything after it only adjusts
 			/// visibility, editability and the design for the newly active record.
 			/// </summary>
@@ -345,9 +368,8 @@
 					int ret;
 					ret = 0;
 					ret = base.active();
-					// The pane shows only for a saved record (RecId above 0) whose GrievanceType
-					// is Individual; a new unsaved record with RecId 0 always hides it.
-					this.form.TopicsActionPane.visible(this.form.dvx.RecId > 0 ? this.form.dvx.GrievanceType == MELRATORDiscussionGrievanceType_Values.Individual : false);
+					// The topics action pane depends on the record that has just become active.
+					this.refreshTopicsActionPane();
 					// Editability is recomputed from canEdit on each activation, so moving between
 					// records can lock or unlock the data source.
 					this.form.MELRATORDiscussionGrievanceRequest_ds.allowEdit(this.form.dvx.canEdit());
